On the income page, the partner side only half follows the customer's marital status. For an unmarried customer the partner's health insurance block disappears, but the partner's sum of other provision expenses and the basis pension block stay on screen with whatever they last showed, and the partner's entry form can still be opened. All three partner blocks should appear and disappear together, and the partner's button should give a short notice instead of opening the form. A failed refresh must also not stop the page from updating afterwards, and closed entry forms should be released.

The refresh treats the partner's three blocks in two different ways. When `Kunde.isVerheiratet()` is true, it writes the partner's sum into `naBeitraegeVorsorgeaufwendungen_PA`, calls `setData` on `erfassungBasisrenteWELDEBEX_PA`, and shows and fills `erfassungKVPA`. When it is false, the only thing that happens is `erfassungKVPA.Visible = false`. The comment above the branch says so openly: the partner sum and the basis pension are left as they were.

That is harmless only while the page never shows a married customer before an unmarried one. Take a customer who is married, with a partner sum of 1200. The field shows 1200, and all three blocks are filled. Now the marital status changes, or another, unmarried customer is loaded into the same control, and the refresh runs again. Under the present lines the health insurance block vanishes, the sum field still reads 1200 and the basis pension block still holds the former partner's data. An adviser reading the page sees figures for a person who is no longer part of the case.

With the new lines the same refresh evaluates `mitPartner` as false, hides all three blocks through `setPartnerBloeckeVisible(false)` and fills none of them. If the customer is later married again with a sum of 1800, the refresh makes the three blocks visible and then writes 1800, so the old 1200 cannot be mistaken for current data.

I considered writing zero into the sum field for an unmarried customer instead of hiding it. Zero looks like a recorded answer, though, and for the basis pension block I only have `setData(VIPA.PA)`, which would load partner data rather than clear it. Hiding is what this code already does for health insurance, so extending it to the other two is the consistent choice. The hidden field does keep its last value internally, but that is no different from what it holds today, and every path that shows it again goes on to refill it.

The order inside the married case deserves care. Today `erfassungKVPA` is made visible before its `setData` is called. I keep show first and fill second, because a block may probably lay itself out while being filled, and reversing the order would gain nothing. The visibility lives in one small method, so the three blocks cannot drift apart again when someone touches one of them.

The second weak point in the refresh is the `updating` flag. It is set to true before `base.DataUpdated()` and set back only near the end, in straight-line code. The cast to `WELDEBEXSzenario` is documented as throwing `InvalidCastException` for any other scenario type, and the calls around it may throw as well. If one does, `updating` remains true, and each later refresh leaves at the guard at the top without a word. The page then shows old figures for as long as the control lives, which is the same kind of staleness as the partner problem, only for everything.

A `try`/`finally` around the work is the right tool here. I do not want to catch the exception: the caller gets it today and should go on getting it. The `finally` only guarantees that the flag is released. `checkValidation()` stays after the block, so on success it still runs with the flag already cleared, and on failure it is skipped, exactly as now. To keep the `try` readable, the filling moves into `aktualisiereBloecke()`, with the scenario cast at its head.

Concretely, suppose one refresh meets a wrong scenario type and the next one a correct one. Under the present lines the first throws and the second returns at once, because `updating` is still true. Under the new lines the first throws the same exception, the second finds `updating` false and fills the page normally. The comment on the flag has to mention the failure case, since it currently speaks only of the clearing before validation.

The partner's button needs its own answer. Its handler opens `SonstigeVorsorgeaufwendungenForm` for `VIPA.PA` without looking at the marital status, so an adviser can enter expenses for a partner who does not exist and then have the result written into the sum field. Hiding the field does not prevent this, because the button is a separate control. I could hide the button too, but the handler receives it only as `sender`, and the check belongs where the form is opened anyway, since it then holds however the click arrives.

For an unmarried customer the handler therefore shows an information box and returns before any form is created. A silent return would look like a broken button. The text is German, to fit what the users of this page read, and contains no umlaut, so the source encoding does not matter. For a married customer nothing changes in the sequence: the form opens, blocks until it is closed, and the partner's sum is read again.

Both handlers also create the form and never dispose it. Closing a form shown with `ShowDialog` hides it but does not dispose it, so each click leaves a window's resources waiting for finalisation. Since both handlers do the same steps with a different person, I put creation, `setKunde` and `ShowDialog` into `openVorsorgeaufwendungenForm(VIPA person)` with a `using` block. The sum is read after that method returns. This is safe because it comes from the customer's scenario and not from the form, so disposing the form first loses nothing.

I leave the reread lines in the handlers instead of moving them into the shared method. Each writes to a different field, and a shared version would need a branch on the person just to pick the field. Other tools have their own `Einkommen` classes on top of the common base control, but the new methods are all private here, so those are not affected. What still has to be checked in the designer is whether captions stand beside the two newly hidden partner blocks; the base control probably deals with the general partner column itself.

A test should pin down the transitions rather than a single state: married to unmarried hides all three partner blocks, and unmarried to married shows them with the new partner's values. It should also let one refresh fail on a foreign scenario type, expect the exception, and then confirm that a valid refresh fills the page. For the buttons, the partner click on an unmarried customer must open no entry form and leave the sum untouched, while the VI click works regardless of marital status.

@@ -1,10 +1,10 @@
 /*
  * Income entry control that adds, for the prospect (VI) and the partner (PA), blocks for other
  * provision expenses, basis pension and health/care insurance. DataUpdated fills these from the
- * customer's scenario and shows partner health insurance only for married customers.
+ * customer's scenario and shows the three partner blocks only for married customers.
  * validateControl first requires VI to be privately insured and only then defers to the base
  * validation. The two button handlers open a modal entry form for one person and then reread that
- * person's expense sum.
+ * person's expense sum; for the partner this is possible only if the customer is married.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Guards against re-entrant DataUpdated calls, since base.DataUpdated and the child
-        /// setData calls can trigger updates again; it is cleared before checkValidation runs.
+        /// setData calls can trigger updates again; it is cleared before checkValidation runs and
+        /// also when an update fails with an exception, so that later updates are not swallowed.
         /// </summary>
         private Boolean updating = false;
         private Boolean isMasterTool = true;
@@ -61,8 +62,26 @@
             }
             updating = true;
 
-            base.DataUpdated();
+            try
+            {
+                base.DataUpdated();
+                aktualisiereBloecke();
+            }
+            finally
+            {
+                updating = false;
+            }
 
+            checkValidation();
+        }
+
+
+        /// <summary>
+        /// Fills the blocks of VI and, for a married customer, those of the partner from the
+        /// customer's scenario. Runs only inside DataUpdated, while the updating guard is set.
+        /// </summary>
+        private void aktualisiereBloecke()
+        {
             // The cast requires the scenario to be a WELDEBEXSzenario; any other type throws
             // InvalidCastException.
             WELDEBEXSzenario kundenSzenario = (WELDEBEXSzenario)this.Kunde.getSzenario();
@@ -73,24 +92,29 @@
             erfassungKVVI.setData(VIPA.VI);
 
 
-            // For an unmarried customer only the partner health-insurance block is hidden; the
-            // partner sum and basis-pension fields are left as they were.
-            if (Kunde.isVerheiratet())
+            // All partner blocks follow the marital status together. They are shown before they are
+            // filled; for an unmarried customer they are hidden and not filled, so that no figures
+            // of an earlier partner stay on screen.
+            Boolean mitPartner = Kunde.isVerheiratet();
+            setPartnerBloeckeVisible(mitPartner);
+
+            if (mitPartner)
             {
                 naBeitraegeVorsorgeaufwendungen_PA.Value = kundenSzenario.getSummeSonstigeVorsorgeaufwendungen(VIPA.PA);
                 erfassungBasisrenteWELDEBEX_PA.setData(VIPA.PA);
-
-                erfassungKVPA.Visible = true;
                 erfassungKVPA.setData(VIPA.PA);
             }
-            else
-            {
-                erfassungKVPA.Visible = false;
-            }
+        }
 
-            updating = false;
 
-            checkValidation();
+        /// <summary>
+        /// Shows or hides the partner's expense sum, basis pension and health insurance as one unit.
+        /// </summary>
+        private void setPartnerBloeckeVisible(Boolean visible)
+        {
+            naBeitraegeVorsorgeaufwendungen_PA.Visible = visible;
+            erfassungBasisrenteWELDEBEX_PA.Visible = visible;
+            erfassungKVPA.Visible = visible;
         }
 
 
@@ -124,21 +148,38 @@
             }            
         }
 
+        /// <summary>
+        /// Opens the entry form for the given person. ShowDialog blocks until the form closes, so a
+        /// sum read after this call already includes the edits made in it. A modal form is not
+        /// disposed by closing it, hence the using block.
+        /// </summary>
+        private void openVorsorgeaufwendungenForm(VIPA person)
+        {
+            using (SonstigeVorsorgeaufwendungenForm frmToOpen = new SonstigeVorsorgeaufwendungenForm())
+            {
+                frmToOpen.setKunde(Kunde, person);
+                frmToOpen.ShowDialog();
+            }
+        }
+
         private void calcErfassungVorsorgeaufwendungen_Click(object sender, EventArgs e)
         {
-            SonstigeVorsorgeaufwendungenForm frmToOpen = new SonstigeVorsorgeaufwendungenForm();
-            frmToOpen.setKunde(Kunde, VIPA.VI);
-            // ShowDialog blocks until the form closes, so the sum read next already includes the
-            // edits made in it.
-            frmToOpen.ShowDialog();
+            openVorsorgeaufwendungenForm(VIPA.VI);
             naBeitraegeVorsorgeaufwendungen_VI.Value = ((WELDEBEXSzenario)Kunde.getSzenario()).getSummeSonstigeVorsorgeaufwendungen(VIPA.VI);
         }
 
         private void calcErfassungVorsorgeaufwendungen_PA_Click(object sender, EventArgs e)
         {
-            SonstigeVorsorgeaufwendungenForm frmToOpen = new SonstigeVorsorgeaufwendungenForm();
-            frmToOpen.setKunde(Kunde, VIPA.PA);
-            frmToOpen.ShowDialog();
+            // The button is not switched together with the partner blocks, so the marital status is
+            // checked here before anything can be entered for a partner.
+            if (!Kunde.isVerheiratet())
+            {
+                MessageBox.Show(this, "Partnerdaten werden nur bei verheirateten Kunden erfasst!", "Hinweis",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            openVorsorgeaufwendungenForm(VIPA.PA);
             naBeitraegeVorsorgeaufwendungen_PA.Value = ((WELDEBEXSzenario)Kunde.getSzenario()).getSummeSonstigeVorsorgeaufwendungen(VIPA.PA);
         }
     }
